When the member data check reruns, after the active-only toggle or after a member opened from the grid is saved, the focused row is put back by its old row number only. If findings were added or removed above it, the focus lands on another member's finding. If the list got shorter, focus is not restored and the cursor is lost. If the find panel filters the grid, the row number refers to a different set of rows.

The focus should stay on the same finding. If that finding is gone, it should go to another finding of the same member, and otherwise to the nearest row.

Today `Run` reads `_view.FocusedRowHandle` into `keepRow` inside the try block, after `MemberDataCheck.Run` returns. After `_grid.DataSource = findings` it sets the handle back, but only if `keepRow >= 0 && keepRow < findings.Count`. The comment above the capture already admits the weakness: focus is restored by position only, so it can land on a different finding when the list changes. The list changes on every rerun that matters. The active-only toggle adds or drops whole members, and the callback from a member edit form runs again right after the user has fixed some of that member's problems.

A concrete case shows the cost. Say the check returns A/Phone, A/Email, B/Phone, C/Birth in that order, and the user focuses A/Email (handle 1), opens member A and fixes only the phone. The rerun returns A/Email, B/Phone, C/Birth. The present code sets handle 1, which is B/Phone. The user just came back from member A and is now looking at member B. With the new logic the same finding A/Email is found at list index 0, so focus goes to handle 0.

A second case shows the other failure. With the original four rows, the user focuses C/Birth (handle 3), opens C and fixes the birth date. The rerun returns three rows, `3 < 3` is false, and nothing is restored. The grid falls back to whatever it focuses after a new data source, which is probably the first row. The new logic finds no finding for member C and falls back to the old visible position, clamped to the last row. That is `Math.Min(3, 2) = 2`, so focus goes to B/Phone, the row the user was next to.

There is a third, quieter problem. `keepRow` is a row handle, but it is compared with `findings.Count`, the size of the data source. The find panel is always visible (`OptionsFind.AlwaysVisible`), so a user can filter the grid and row handles then stop matching list positions. A handle may pass the bound check and still point to a row that is filtered out or that means something else. The new code never mixes the two. It looks findings up by list index, turns the index into a row handle with `_view.GetRowHandle`, and accepts the handle only if `_view.IsValidRowHandle` says so. The position fallback uses visible indices on both sides: `GetVisibleIndex` before the rerun, `GetVisibleRowHandle` and `RowCount` after it.

The matching key is built from the columns the grid already binds: `MemberId`, `Field` and `Problem`. A member can have several findings, possibly more than one per field, so I match in three steps from tight to loose. First the same member, field and problem. Then the same member and field, which covers the problem text changing because the value was edited but is still wrong. Then any finding of the same member, which covers the user fixing the focused field while other problems on that member remain. Only when the member has no visible findings left does the position fallback apply.

I considered matching on the finding object itself with `Equals`. The rerun builds every finding fresh in a new XPO session, so reference equality never matches. Value equality would depend on how `Finding` is declared, and it would fail as soon as `Value` or `Problem` changes. Matching on the member key is what the user cares about, because opening a member is the only action the form offers on a row.

I also considered `_view.LocateByValue` on `MemberId`. It matches only one column, so it cannot tell two findings of the same member apart, and it gives no way to prefer the exact finding. A plain loop over the list, passing each matching index through `GetRowHandle` and skipping handles that are not valid, is short and respects the find filter. If a finding of the member exists but is filtered out, the loop moves on to the next match. If none passes, the match fails and the position fallback takes over.

I capture the focused row before the check runs, not after it as today. Nothing touches the grid while the check runs, so the value is the same. Capturing first means the capture does not sit inside the try block with the session, and it makes the order clear: remember, recompute, rebind, restore. I hold the focused row as `object` from `GetFocusedRow()` and type-test it with `is MemberDataCheck.Finding` in the helper. That is the same pattern the DoubleClick and KeyDown handlers use, and it does not depend on whether `Finding` is a class or a struct, or on nullable annotations.

On the first run, from `Shown`, the grid has no data source. `GetFocusedRow()` returns null and `FocusedRowHandle` is not a valid handle, so the visible index is stored as -1. The restore then does nothing, and the grid keeps its default focus as it does today. The same holds when the new result is empty: `RowCount` is 0 and the fallback is skipped, and the summary shows the "none" text as before.

Grouping is still possible from the column menu even though the group panel is hidden. Then the visible index can map back to a group row. `GetVisibleRowHandle` returns the group row's handle, which `IsValidRowHandle` accepts, so the focus moves to that group row. That is the nearest row in the user's view and is harmless. Data-row lookup through `GetRowHandle` works the same with grouping, because it maps data source indices.

If `MemberDataCheck.Run` throws, the finally block still closes the wait form, the exception propagates, and neither `DataSource` nor focus is touched. This matches today's behaviour. The only difference is that the captured values are discarded instead of never being computed.

Apart from `Run`, the file-level comment needs a sentence, because it lists when the check reruns but says nothing about focus. The comment inside the try block that describes restoring by position becomes false, so it goes away together with `keepRow`. The Azerbaijani comment before the restore still describes the intent, keeping the focused row after a scope change or refresh, so it stays as the heading of the new call. No public member, column name, export or summary text changes. `OpenMember`, `ToExcel` and the event wiring stay as they are.

A test should pin down these cases with a grid fed two successive lists. An exact finding that moved to a lower index keeps focus. A finding whose problem text changed keeps focus through the member-and-field step. A removed finding whose member still has others focuses one of those others. A member with no findings left focuses the old visible index, clamped to the last row. An active find filter that hides the member's rows falls back to the position and never focuses a hidden row. The very first run leaves the default focus alone.

@@ -3,7 +3,9 @@
  * member's code and name, the field, its value and the problem. The constructor builds the
  * controls and wires the events. Run executes the check in a fresh XPO session when the form is
  * first shown, when the active-only toggle changes, and when a member edit form opened from a row
- * completes. Double-click or Enter on a row opens that member. The Excel button saves the grid to
+ * completes. After each run the focus follows the finding that was focused before: the same
+ * member and field, otherwise another finding of that member, otherwise the row at the old visible
+ * position. Double-click or Enter on a row opens that member. The Excel button saves the grid to
  * an xlsx file and then opens it. The label under the grid reports how many findings there are and
  * how many distinct members they cover.
  */
@@ -159,14 +161,16 @@
     {
         Framework.Win.Functions.ShowWaitForm(this, Text);
         List<MemberDataCheck.Finding> findings;
-        int keepRow;
+        // The focused finding and its visible position are captured before the data changes, so
+        // focus can follow the same finding instead of the same row handle.
+        var keepRow = _view.GetFocusedRow();
+        var keepIndex = _view.IsValidRowHandle(_view.FocusedRowHandle)
+            ? _view.GetVisibleIndex(_view.FocusedRowHandle)
+            : -1;
         try
         {
             using var session = XPOHelper.CreateSession();
             findings = MemberDataCheck.Run(session, _activeOnly.Checked, DateTime.Today);
-            // The focused handle is captured before DataSource is replaced. It is restored by
-            // position only, so it can land on a different finding if the list changed.
-            keepRow = _view.FocusedRowHandle;
         }
         finally
         {
@@ -178,14 +182,58 @@
         _grid.DataSource = findings;
 
         // Scope/refresh sonrası fokuslanmış sətiri saxla.
-        if (keepRow >= 0 && keepRow < findings.Count)
-            _view.FocusedRowHandle = keepRow;
+        RestoreFocus(findings, keepRow, keepIndex);
 
         // For example, 7 findings on 3 members pass 7 and 3 to the format; the member count uses
         // distinct MemberId values.
         _summary.Text = findings.Count == 0
             ? Generic.MemberDataCheckNone
             : string.Format(Generic.MemberDataCheckFound, findings.Count, findings.Select(f => f.MemberId).Distinct().Count());
+    }
+
+    /// <summary>
+    /// Focuses the row of the finding that was focused before the rerun. It looks for the same
+    /// member, field and problem first, then the same member and field, then any finding of the
+    /// same member. If the member has no visible findings left, the row at the old visible
+    /// position is focused, or the last row when the grid got shorter.
+    /// </summary>
+    private void RestoreFocus(List<MemberDataCheck.Finding> findings, object previousRow, int previousIndex)
+    {
+        if (previousRow is MemberDataCheck.Finding previous)
+        {
+            var handle = FindRowHandle(findings, f => f.MemberId == previous.MemberId && Equals(f.Field, previous.Field) && Equals(f.Problem, previous.Problem));
+            if (!_view.IsValidRowHandle(handle))
+                handle = FindRowHandle(findings, f => f.MemberId == previous.MemberId && Equals(f.Field, previous.Field));
+            if (!_view.IsValidRowHandle(handle))
+                handle = FindRowHandle(findings, f => f.MemberId == previous.MemberId);
+            if (_view.IsValidRowHandle(handle))
+            {
+                _view.FocusedRowHandle = handle;
+                return;
+            }
+        }
+
+        // Visible indices on both sides, so a find-panel filter cannot make the position point
+        // outside the rows the user sees.
+        if (previousIndex >= 0 && _view.RowCount > 0)
+            _view.FocusedRowHandle = _view.GetVisibleRowHandle(Math.Min(previousIndex, _view.RowCount - 1));
+    }
+
+    /// <summary>
+    /// Returns the row handle of the first finding that matches and is shown in the grid, or an
+    /// invalid handle when every match is filtered out or none exists.
+    /// </summary>
+    private int FindRowHandle(List<MemberDataCheck.Finding> findings, Func<MemberDataCheck.Finding, bool> match)
+    {
+        for (var i = 0; i < findings.Count; i++)
+        {
+            if (!match(findings[i]))
+                continue;
+            var handle = _view.GetRowHandle(i);
+            if (_view.IsValidRowHandle(handle))
+                return handle;
+        }
+        return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
     }
 
     private void OpenMember(int memberId)
